A link label keeps drawing with the font it had when its LinkBehavior was last set. If Font is assigned afterwards, the text and its underlined form still come out in the old face and size. Worse, the next change of behavior, or disposing the label, can dispose that earlier Font, which belongs to whoever supplied it and may still be in use elsewhere. The link should be painted in the label's current Font under every LinkBehavior, and the label should only ever dispose fonts it created itself. Existing callers must keep working unchanged.

The label holds two fonts, _linkFont for normal painting and _hoverFont for hover painting. Both are filled in only inside the LinkBehavior setter, which reads Font at that moment. Nothing ties them to Font afterwards, so they are a snapshot. The setter also returns early when the value is unchanged, so assigning the same behavior again after a font change does not refresh them either.

The first consequence is visible on screen. Say LinkBehavior becomes HoverUnderline while Font is a 9 point font A, and the owner then assigns a 12 point font B. Under the present lines _linkFont is still A and _hoverFont is still an underlined 9 point copy of A, so the link is drawn at 9 points in both states. With AlwaysUnderline the same order of calls leaves both fields on one underlined copy of A.

The second consequence is about ownership. InnerDisposeFonts decides what it may release by comparing each field with Font, on the assumption that Font is still the object the pair came from. In the example, _linkFont is A and Font is B, so the test _linkFont != Font is true and A is disposed. The label never created A. If other controls share it, which is likely for a default or theme font, they are left holding a dead object and will probably fail the next time they use it.

Both faults have one cause: the class does not remember which font the pair was derived from. I want a private field, _sourceFont, that records it. The disposal test can then compare against that field, and a difference between it and Font tells me that the pair is out of date.

The most direct alternative is to react when Font is assigned, by overriding the property or a change notification. That depends on what the base label offers for overriding and on whether every route to a new font passes through it, which would still have to be checked. Comparing at paint time needs nothing from the base beyond the Font getter that this class already reads, and it catches a new font however it arrived.

Another option is to drop the early return in the setter so that callers can force a refresh. That puts the burden on each caller to reassign LinkBehavior after Font, and it does nothing for the wrong disposal. Creating an underlined font on every paint would remove the staleness too, but it allocates a font each time, and _linkFont and _hoverFont are protected, so derived labels may rely on them holding a usable pair.

So the building code moves out of the setter into BuildLinkFonts, which the setter calls in the same place as before. It first releases the old pair, while _sourceFont still names the old origin, and only then records the present Font and derives the new fonts from it. That order matters: if _sourceFont moved first, A would again look like a font of our own and be disposed. The three branches for HoverUnderline, AlwaysUnderline and everything else give the same pairs as today for a font that has not changed.

OnPaint calls EnsureLinkFonts before it draws any text. It compares Font with _sourceFont by reference and rebuilds only when they differ, so an ordinary repaint costs one comparison. Reference comparison is what I want here, not equality of face and size: an owner may replace a font with an equal one and dispose the first, and the label must then let go of the first. This does assume that the Font getter hands back the same object between assignments, which is probably so, since the existing disposal check leans on the same thing.

Going through the example again with the new lines: the pair is built from A, so _sourceFont is A. Font becomes B, and the next paint sees that B is not A. InnerDisposeFonts releases the underlined copy of A, because it is not _sourceFont, and leaves A alone, because it is. Then _sourceFont and _linkFont become B and _hoverFont becomes an underlined 12 point copy. If the label is disposed before it ever paints with B, the comparison is still against A, so A survives in that case as well.

A few edges remain. If Font comes back as null, EnsureLinkFonts keeps the present pair, since deriving an underlined font from null would throw in the middle of a paint. With AlwaysUnderline both fields still share one object, which may still be disposed twice inside the existing try blocks, as now. The underlined copy is still made with FontStyle.Underline alone, so a bold label font loses its bold in that copy; that is a separate question of appearance and I leave it as it is.

Callers need no adjustment. Some places in the program create the label and set AlwaysUnderline, others set HoverUnderline, and both assignments keep their meaning. There is also a derived label that calls the base OnPaint. If it reads the protected fonts before making that call, it would see the earlier pair for that one paint, so that is worth checking, though it is no worse than the present state. What does change for callers is that a Font assigned late now shows up at the next paint, and that the earlier one stays alive for its owner to release.

A test should set HoverUnderline with font A, assign B, paint, and check through a small derived class that _linkFont is B and _hoverFont is underlined at B's size. It should repeat this for AlwaysUnderline, where both fields are one underlined copy. A further case should assign B, then dispose the label or switch its behavior without painting in between, and confirm that A can still be used. Last, two paints with no font change should leave the same _hoverFont object in place.

@@ -1,8 +1,9 @@
 /*
  * A windowless label drawn as a hyperlink, blue and with a hand cursor. Setting LinkBehavior
  * builds a pair of fonts, one for normal and one for hover painting. OnPaint chooses between them
- * from the enabled and hover state. Fonts made by this class are disposed whenever the behavior
- * changes and on Dispose, but the label's own Font is left alone.
+ * from the enabled and hover state, and first rebuilds the pair if the label has been given another
+ * Font since. Fonts made by this class are disposed whenever the pair is rebuilt and on Dispose, but
+ * a Font that was set on the label is left alone, even after it has been replaced.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,8 @@
         protected LinkBehavior _linkBehavior;
         protected Font _linkFont;
         protected Font _hoverFont;
+        // The label font that the pair above was built from. It is not ours to dispose.
+        private Font _sourceFont;
 
         public WndlessLinkLabel()
             : base()
@@ -38,35 +41,58 @@
                 if (_linkBehavior == value)
                     return;
                 _linkBehavior = value;
-                InnerDisposeFonts();
-                // HoverUnderline keeps the plain font normally and adds an underlined copy for
-                // hover. AlwaysUnderline shares one underlined copy for both states. Any other
-                // value uses Font for both states.
-                if (_linkBehavior == LinkBehavior.HoverUnderline)
-                {
-                    _linkFont = Font;
-                    _hoverFont = new Font(Font, FontStyle.Underline);
-                }
-                else if (_linkBehavior == LinkBehavior.AlwaysUnderline)
-                {
-                    _linkFont = new Font(Font, FontStyle.Underline);
-                    _hoverFont = _linkFont;
-                }
-                else
-                {
-                    _linkFont = Font;
-                    _hoverFont = Font;
-                }
+                BuildLinkFonts();
             }
         }
+
+        /// <summary>
+        /// Replaces the font pair with one derived from the label's present Font.
+        /// </summary>
+        private void BuildLinkFonts()
+        {
+            // The old pair goes first, while _sourceFont still names the font it was built from.
+            InnerDisposeFonts();
+            _sourceFont = Font;
+            // HoverUnderline keeps the plain font normally and adds an underlined copy for
+            // hover. AlwaysUnderline shares one underlined copy for both states. Any other
+            // value uses Font for both states.
+            if (_linkBehavior == LinkBehavior.HoverUnderline)
+            {
+                _linkFont = _sourceFont;
+                _hoverFont = new Font(_sourceFont, FontStyle.Underline);
+            }
+            else if (_linkBehavior == LinkBehavior.AlwaysUnderline)
+            {
+                _linkFont = new Font(_sourceFont, FontStyle.Underline);
+                _hoverFont = _linkFont;
+            }
+            else
+            {
+                _linkFont = _sourceFont;
+                _hoverFont = _sourceFont;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the font pair if the label has been given another Font since it was built.
+        /// </summary>
+        private void EnsureLinkFonts()
+        {
+            Font current = Font;
+            // Without a font there is nothing to derive from, so the present pair stays.
+            if (current != null && current != _sourceFont)
+                BuildLinkFonts();
+        }
+
         private void InnerDisposeFonts()
         {
             try
             {
-                // Compares against Font so the label's own font is never disposed. With
-                // AlwaysUnderline both fields hold the same object, so it may be disposed twice,
-                // and any exception from that is swallowed.
-                if (_hoverFont != null && _hoverFont != Font)
+                // Compares against the font the pair was built from, so a font that was set on the
+                // label is never disposed, even if Font has changed since. With AlwaysUnderline
+                // both fields hold the same object, so it may be disposed twice, and any exception
+                // from that is swallowed.
+                if (_hoverFont != null && _hoverFont != _sourceFont)
                 {
                     _hoverFont.Dispose();
                 }
@@ -77,7 +103,7 @@
 
             try
             {
-                if (_linkFont != null && _linkFont != Font)
+                if (_linkFont != null && _linkFont != _sourceFont)
                 {
                     _linkFont.Dispose();
                 }
@@ -99,6 +125,8 @@
         {
             if (Text.Length > 0)
             {
+                // Font may have been set after the pair was built.
+                EnsureLinkFonts();
                 TextFormatFlags format = this.TextFormat;
 
                 // draw the link
